Tapping the submit button on the rating page without picking any stars sends a rating of 0 right away and closes the page. The close button, by contrast, treats a missing rating as a deliberate choice: it first asks the user to confirm. So an accidental or early tap on submit quietly records a "no rating" result that the user never agreed to.

Submitting with no stars should ask the same no-rating confirmation as closing. Cancel should leave the user on the page. Confirming should send the 0 rating, keeping any text the user already typed. Submitting with stars selected should work exactly as it does now.

Today `RateTripCommand` is wired straight to `RateTrip`. That method sends `OrderViewModel.Id`, `OrderViewModel.Rating` and `OrderViewModel.RatingText` to the pricing service and, on success, goes back with the "RatingModal", "Rating" and "RatingText" parameters. It never looks at the rating value. `ClosePage`, on the other hand, shows a dialog built from the "NoRating_Header" and "NoRating_Message" strings with "Yes" and "Cancel". Only after Yes does it set `Rating` to 0, clear `RatingText` and call `RateTrip`. The two entry points therefore disagree: a rating of 0 counts as declining to rate, yet only one of the two paths asks before sending it.

The cause is that the submit path has no step between the button and the network call. The fix is a small wrapper for the submit command. If `OrderViewModel.Rating` is not positive, it asks the same question `ClosePage` asks and stops when the answer is Cancel. Otherwise it goes straight to `RateTrip`. `Rating` is probably a plain numeric property, so a `<= 0` comparison compiles whatever its exact type is. It also treats any odd negative value the same way as 0.

I want both paths to show exactly the same dialog, so I am pulling the `DisplayAlertAsync` call and its four localized strings out into one private method that returns `Task<bool>`. `ClosePage` then awaits that helper and keeps its behaviour unchanged. The new submit wrapper awaits it too. Returning `Task<bool>` needs `System.Threading.Tasks`, which the file does not import yet.

I considered two other places for the check. The first is inside `RateTrip` itself. That would break `ClosePage`, which deliberately calls `RateTrip` with a rating of 0 after the user has already confirmed, so the question would be asked twice. The second is a `CanExecute` condition on `RateTripCommand` that watches the rating. That would grey out the button without telling the user why, and it would depend on `OrderViewModel` raising change notifications for `Rating` in a way `ObservesCanExecute` can follow. The blank view model from the constructor and its later replacement make that fragile. An explicit confirmation also fits how the page already treats "no rating".

The two paths differ on one point: the text. `ClosePage` clears `RatingText` because the user is leaving. When the user confirms from the submit button, they may well have written a comment and simply skipped the stars, so I keep the text and send it with the 0 rating. `RateTrip` already passes `RatingText` along and echoes it in the "RatingText" navigation parameter, so nothing else needs to change for that.

While the dialog is open, the wrapper sets `CanExecuteCommand` to false so a second tap cannot stack another dialog or slip a submit through. It sets it back to true before deciding. If the user cancels, the buttons are usable again. If the user confirms, `RateTrip` immediately sets `CanExecuteCommand` to false itself and restores it at the end, as it does now. The doc comment on `ClosePage` stays accurate. The file header says `RateTrip` sends both values, and I am extending it to mention the confirmation on the submit path.

Two examples. With `Rating` at 0 and `RatingText` "ok", a tap on submit today calls `RateTrip(Id, 0, "ok")` at once and closes on success. Under the new lines, the no-rating dialog appears first. Cancel leaves the page open with nothing sent. Yes sends `(Id, 0, "ok")` and goes back with "Rating" 0 and "RatingText" "ok". With `Rating` at 4 and `RatingText` "great", both today and afterwards the call is `RateTrip(Id, 4, "great")` with no dialog.

A test should pin down three things. First, submitting with `Rating` 0 shows the dialog and, on Cancel, makes no pricing-service call and no navigation. Second, confirming sends 0 with the original text unchanged. Third, a positive rating never shows the dialog. The UI test already waits on the rating page through its view model type, so a UI scenario that taps submit without choosing stars should now expect the alert instead of an immediate return to the previous page. That test probably still has to be checked for this. The close button should keep its current behaviour: after Yes, it sends 0 and an empty text.

@@ -2,7 +2,8 @@
  * Lets the user rate an order and returns to the previous page with the result. OnNavigatedTo
  * loads the order by its "OrderId" Guid and enables rating on it, and the page then edits Rating
  * and RatingText on that OrderViewModel. RateTrip sends both values to the pricing service; on
- * success it goes back with "RatingModal", "Rating" and "RatingText" parameters.
+ * success it goes back with "RatingModal", "Rating" and "RatingText" parameters. Submitting
+ * without any stars first asks the same no-rating question as closing the page.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -12,6 +13,7 @@
 using SharedForms;
 using SharedForms.ViewModels;
 using System;
+using System.Threading.Tasks;
 
 namespace selvino.ViewModels
 {
@@ -22,7 +24,7 @@
 			// A blank OrderViewModel gives bindings an object until the real order is loaded.
 			OrderViewModel = new OrderViewModel();
 
-			RateTripCommand = new DelegateCommand(RateTrip)
+			RateTripCommand = new DelegateCommand(SubmitRating)
 				.ObservesCanExecute(() => CanExecuteCommand);
 
 			ClosePageCommand = new DelegateCommand(ClosePage)
@@ -36,7 +38,7 @@
 		/// </summary>
 		public async void ClosePage()
 		{
-			var shouldRate = await PageDialogService.DisplayAlertAsync(SharedForms.Resources.LocalizationHelper.GetLocalizedString("NoRating_Header"), SharedForms.Resources.LocalizationHelper.GetLocalizedString("NoRating_Message"), SharedForms.Resources.LocalizationHelper.GetLocalizedString("Yes"), SharedForms.Resources.LocalizationHelper.GetLocalizedString("Cancel"));
+			var shouldRate = await ConfirmNoRatingAsync();
 
 			if(shouldRate)
 			{
@@ -45,6 +47,31 @@
 				OrderViewModel.RatingText = "";
 				RateTrip();
 			}
+		}
+
+		/// <summary>
+		/// Submits the rating the user picked. Without any stars selected the user is asked the same
+		/// question as when closing the page, so a tap on submit does not silently send a rating of 0.
+		/// Cancel leaves the user on the page; Yes sends 0 together with any text already typed.
+		/// </summary>
+		private async void SubmitRating()
+		{
+			if (OrderViewModel.Rating <= 0)
+			{
+				CanExecuteCommand = false;
+				var sendWithoutRating = await ConfirmNoRatingAsync();
+				CanExecuteCommand = true;
+
+				if (!sendWithoutRating)
+					return;
+			}
+
+			RateTrip();
+		}
+
+		private Task<bool> ConfirmNoRatingAsync()
+		{
+			return PageDialogService.DisplayAlertAsync(SharedForms.Resources.LocalizationHelper.GetLocalizedString("NoRating_Header"), SharedForms.Resources.LocalizationHelper.GetLocalizedString("NoRating_Message"), SharedForms.Resources.LocalizationHelper.GetLocalizedString("Yes"), SharedForms.Resources.LocalizationHelper.GetLocalizedString("Cancel"));
 		}
 
 		private OrderViewModel orderViewModel;
